PlayerData only remembers the fastest lap. Each time the car crosses the lap line, the running lap time is compared with the best lap and then reset to zero, so every other lap time is lost. A results or HUD screen therefore cannot show the last lap, a lap-by-lap breakdown or an average. Other code also has no way to react when a lap is completed.

Keep each completed race lap's time in order, and expose the last lap and the average lap. Allow looking up a lap by its number, and raise a notification when a lap is completed. Laps driven after the racer has finished should not count.

Today nextWaypoint handles the lap line when currentWP_index wraps to 1, which means waypoint 0 has just been passed. At that point it increments _lap and compares _lapTime with _bestLap, but only when _lap > 1. It then sets _lapTime back to 0f. The time of the lap that just ended survives only if it beats the previous best. The last lap, the second-best lap and how times develop over the race are all gone once the reset runs. Only bestLap and the running lapTime are exposed. That is not enough for a results screen or an on-track "last lap" readout, which is the kind of thing this class exists to feed.

The natural place to keep the history is the same spot that already updates the best lap. At that moment _lapTime still holds the full time of the lap that just finished, and _lap has already been advanced. I plan a private List<float> that receives _lapTime right after the best-lap comparison and before the reset. The guard should mirror the existing one, _lap > 1, so the very first crossing is skipped. That crossing moves _lap from 0 to 1 and only starts timing. _lapTime is still at its initial -1f there, and no lap has been driven.

The second part of the guard is !_playerFinished. The finish block further down adds 10 + Globals.lastFinished to _lap and sets _playerFinished. The car, and especially an AI car, keeps driving afterwards and keeps crossing the line, and each crossing would otherwise append a lap that is not part of the race. Because the check runs before the finish block in the same call, the finishing lap itself is still recorded. With Globals.numberOfLaps at 3, the crossing that makes _lap 4 has _playerFinished still false, so it appends lap 3's time and then the finish block runs. After that, no more laps are added, and the list holds exactly the race laps.

I leave the existing bestLap behaviour alone. It keeps comparing after the finish, and changing that is not what this task asks for. The tests assert bestLap against the minimum of the laps observed while the race is on, and I do not want to move that.

For exposure I want read-only views so callers cannot tamper with the history. lapTimes returns _lapTimes.AsReadOnly() typed as IList<float>. That needs System.Collections.Generic, which the file does not import yet, so the using goes in next to the existing using System. lastLap returns the final entry. averageLap returns the mean of the entries. Both return -1 while the list is empty, which matches the sentinel bestLap already uses. Code that formats times already treats -1 as "no time", since the bestLap doc says formatTime shows it as dashes. So the new values can go through the same formatting without special cases.

I also want lookup by lap number. getLapTime takes a number counting from 1, like the lap property and the way players talk about laps. It returns -1 for anything below 1 or beyond the recorded count. The naming follows the file's existing lower-camel methods such as getPrevWP and getNextWP, and I put it next to them.

For the notification, the class already raises FinishedRace as an Action<bool> and checks for null before invoking. I add a LapCompleted event of type Action<int, float> that carries the completed lap number and its time, invoked the same way. The lap number is _lap - 1, because _lap has already been incremented to the lap now starting. I raise it right after appending to the list. That is before _lapTime is reset, so a handler reading lapTime sees the same value it was passed. It is also before checkElimination and the finish block, so on the final crossing listeners hear about lap 3 before FinishedRace fires. That seems the right order for a HUD that first flashes the lap time and then switches to the results.

One subtlety about the moment of the event: currentWP is still the waypoint just passed, because the reassignment happens at the end of nextWaypoint. Listeners should rely on the arguments and on lap, not on CurrentWaypoint. That is an acceptable trade for having lapTime still intact. The alternative would be to capture the values and fire at the very end of the method. But then LapCompleted would come after FinishedRace on the finishing lap, which reads backwards.

A worked example, with three laps of 62.5, 60.1 and 61.0 seconds. Today, after the second crossing _bestLap is 62.5 and _lapTime is back at 0. After the third crossing _bestLap becomes 60.1. After the fourth crossing it stays 60.1 and the race finishes. At the end only 60.1 can be retrieved, and 62.5 and 61.0 are unrecoverable. With the change, lapTimes is [62.5, 60.1, 61.0] and lastLap is 61.0. averageLap is 183.6 / 3 = 61.2, getLapTime(2) is 60.1, and getLapTime(4) is -1. LapCompleted fires three times with (1, 62.5), (2, 60.1) and (3, 61.0), the last one just before FinishedRace. Before the second crossing, lastLap and averageLap are both -1 and lapTimes is empty.

RestartRace resets only the waypoint targets, and its summary says lap, times and finish state keep their values. The recorded laps are times of the same kind, so I keep them as well rather than clear them there. A real race restart that wipes laps would also need to wipe _lap, _bestLap and _playerFinished, and that is a different feature. I extend the summary so it plainly says the lap history is kept too. I also update the header comment, which lists what nextWaypoint does and would otherwise omit the new bookkeeping.

Nothing existing changes for callers. destination, lap, lapTime, raceTime, bestLap, playerFinished, CurrentWaypoint and FinishedRace behave exactly as before. The example setup that creates racers with Add<PlayerData> still works, because the list is initialised at its declaration, not in Start. The InGameScreen subscription to FinishedRace still compiles. MCar's use of getPrevWP and CurrentWaypoint is untouched.

A test should drive a race like the existing one and collect the values passed to LapCompleted. It should assert that there are exactly Globals.numberOfLaps of them, that the lap numbers run 1, 2, 3, and that lapTimes equals the collected times. It should check that lastLap equals the last one, averageLap their mean, and bestLap their minimum. It should also assert that getLapTime(0) and getLapTime(numberOfLaps + 1) return -1. Finally, it should keep driving a few frames past the finish and confirm that the count does not grow when the car crosses the line again.

@@ -3,11 +3,13 @@
  * object. Update advances the target waypoint once the car reaches it and measures how far the car
  * is along the current segment. It folds lap, segment index and that fraction into one progress
  * value, and adds race and lap time while Globals.raceIsOn is set. nextWaypoint counts laps, keeps
- * the best lap and handles the finish. Start must run RestartRace before Update's math, which
+ * the best lap, records the time of every completed race lap, raises LapCompleted and handles the
+ * finish. Start must run RestartRace before Update's math, which
  * needs both prevWP and currentWP.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class PlayerData : MonoBehaviour {
 
@@ -45,6 +47,46 @@
             return _bestLap;
         }
     }
+
+    /// <summary>
+    /// Times of the completed race laps, in order; entry 0 is lap 1. Laps driven after the
+    /// racer has finished are not recorded.
+    /// </summary>
+    protected List<float> _lapTimes = new List<float>();
+    public IList<float> lapTimes {
+        get { return _lapTimes.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Time of the most recently completed lap, or -1 while no lap has been completed.
+    /// </summary>
+    public float lastLap {
+        get {
+            if (_lapTimes.Count == 0)
+                return -1;
+            return _lapTimes[_lapTimes.Count - 1];
+        }
+    }
+
+    /// <summary>
+    /// Mean of the completed lap times, or -1 while no lap has been completed.
+    /// </summary>
+    public float averageLap {
+        get {
+            if (_lapTimes.Count == 0)
+                return -1;
+            float sum = 0f;
+            for (int i = 0; i < _lapTimes.Count; i++)
+                sum += _lapTimes[i];
+            return sum / _lapTimes.Count;
+        }
+    }
+
+    /// <summary>
+    /// Raised when a race lap is completed, with the lap number (starting at 1) and its time.
+    /// It fires before FinishedRace on the finishing lap.
+    /// </summary>
+    public event Action<int, float> LapCompleted;
 
     protected float _nextDIR = 0f;
     public float nextDIR {
@@ -156,7 +198,7 @@
 
     /// <summary>
     /// Resets only the waypoint targets: waypoint 0 becomes current and the last waypoint becomes
-    /// previous. Lap, times and finish state keep their values.
+    /// previous. Lap, times, recorded lap times and finish state keep their values.
     /// </summary>
     public void RestartRace() {
         currentWP_index = 0;
@@ -202,6 +244,16 @@
 
     public Transform getNextWP() {
         return _raceData.waypoints[getNextWP_index()];
+    }
+
+    /// <summary>
+    /// Returns the time of the given lap, counting from 1, or -1 if that lap has not been
+    /// completed.
+    /// </summary>
+    public float getLapTime(int lapNumber) {
+        if (lapNumber < 1 || lapNumber > _lapTimes.Count)
+            return -1;
+        return _lapTimes[lapNumber - 1];
     }
 
     public void nextWaypoint() {
@@ -220,6 +272,14 @@
             // set the best lap time to the last lap, if it was shorter
             if (_lapTime < _bestLap && _lap > 1)
                 _bestLap = _lapTime;
+
+            // record the lap just completed; laps driven after the finish are not part of the race
+            if (_lap > 1 && !_playerFinished)
+            {
+                _lapTimes.Add(_lapTime);
+                if (LapCompleted != null)
+                    LapCompleted(_lap - 1, _lapTime);
+            }
             if( _lap > 0 )
             {
                 _lapTime = 0f;
